Replaying the third frame's scene does not work properly. Unity runs Start when the component is added, and another part of the program calls Start again to replay the scene. Each call starts a new loop on top of the ones already running. The loops then share one side flag, so the passes stop alternating and the objects snap to their start pose in the middle of each other's tweens. Calling Start should always replay the scene from its first side, with exactly one loop running. The side of a pass should also be fixed once, when the pass begins.

The scene is a chain of coroutines that never ends. Start looks up the objects, sets @bool to true and starts DreEsqMoviment. DreEsqMoviment tests @bool, inverts it inside each branch, starts the tweens and the "choque" clips, waits 0.2 s and starts rotacioEsquivar. rotacioEsquivar tests @bool again, queues the caiguda clips, waits 0.05 s and then 1 s, queues "correr" on all three malo objects and calls migMoviment. migMoviment restores the start pose and starts DreEsqMoviment again. No coroutine is ever stopped. A new pass only begins because the previous one ends by calling migMoviment.

That design works only while one chain is running. The component is added from the menus, so Unity calls Start once by itself. Elsewhere the program also gets the component and calls Start() directly to replay the frame. Every call to Start begins a new chain, and nothing stops the old one. After a replay, two chains run side by side, and each one inverts the same @bool at the start of its own pass.

Here is what that does with real numbers. A pass lasts 0.2 + 0.05 + 1 = 1.25 s. Suppose the first chain A starts at t = 0 and Start is called again at t = 0.6. At t = 0, A reads true, moves perso to x 75 and leaves the flag false. At 0.6, Start sets the flag to true, and chain B also moves perso to x 75 and leaves the flag false. At 1.25, A's migMoviment begins a pass that reads false, moves perso to x 322 and sets the flag true. At 1.85, B reads true, moves to x 75 and sets it false. At 2.5, A reads false and goes to 322 again. From then on, A always goes right and B always goes left, which is the opposite of alternating. Every 0.6 or 0.65 s one of them also snaps malosObj and perso back to (-158, 42, -350) and (180, -65, -500), 0.1 or 0.15 s after the other chain's tweens have finished moving them. Each further call to Start adds another chain.

What I want is for Start to act as a replay. The first call should behave exactly as it does now. A later call should stop whatever is running, put the pose back and begin again from the first side. StopAllCoroutines on this MonoBehaviour fits, because every coroutine in this scene is started from this component with StartCoroutine_Auto. Stopping them ends both DreEsqMoviment and rotacioEsquivar of the old chain, including the rotacioEsquivar that would otherwise call migMoviment later. I keep a private flag that records whether a loop has already been started. Without it, the very first Start would also reset the pose, and that would change how the first pass begins from the scene's authored positions. With the flag, only replays reset the pose.

Resetting the pose on replay requires the pose code on its own. Today it lives inside migMoviment, which also starts the next pass. I move the four transform assignments into a public method, posicioInicial, and leave migMoviment as that reset followed by StartCoroutine_Auto(DreEsqMoviment()). migMoviment keeps its name and its behaviour, so anything that calls it gets what it gets today. Start calls posicioInicial after the GameObject.Find lookups. On a replay, malosObj and perso are therefore the freshly found objects.

The second weakness is the side flag. The side is read twice, 0.2 s apart. DreEsqMoviment reads it before inverting it, and rotacioEsquivar reads the inverted value later. Nothing ties the two readings together except the assumption that nobody touches @bool in between. That assumption is exactly what breaks when two chains run. I want DreEsqMoviment to read the flag once into a local, invert it for the next pass, and hand the side to rotacioEsquivar as an argument. The caiguda clips then always belong to the pass that played "choque".

Doing this also lets me remove the duplication in DreEsqMoviment. The two branches are identical except for perso's target x (75 or 322) and the outer malo that joins malo2 in "choque" (malo1 or malo3). Both are now chosen from the local side, and the tweens and clips are written once. The order of calls stays the same: the two ScaleTo calls, the two MoveTo calls, malo2's "choque" and then the outer malo's. After that come the 0.2 s wait, rotacioEsquivar, the 0.1 s wait, perso's "choque", and finally the queued "correr". The hashtable values do not change. The boxed x is still an int either way.

rotacioEsquivar gets an overload that takes the side. A true side, meaning the pass that moves perso to x 75, queues caiguda_E on malo1 and, 0.05 s later, caiguda_D on malo2. A false side queues them on malo2 and malo3. That is the same mapping as today, once I account for the old method testing the inverted flag. I keep the parameterless rotacioEsquivar because it is public and virtual. It now returns rotacioEsquivar(!@bool). Any caller that started it right after DreEsqMoviment had inverted the flag therefore still gets the same pair. The only difference is that it reads the flag when it is called rather than on its first step, and under StartCoroutine_Auto those are the same moment.

The FindChild("maloPlayer") and FindChild("Badplayer") lookups are repeated on every clip call. Since I am rewriting every one of those call sites anyway, I give them two small private helpers, maloAnimacio and persoAnimacio. This keeps the single merged path readable. The lookups still happen at the moment of each call, as they do today, so no stale reference is kept across replays.

Several comments become wrong and need fixing. The file header says rotacioEsquivar reads the flag after the inversion, which is no longer true. The field summary calls @bool shared by both coroutines, but now only DreEsqMoviment and the parameterless rotacioEsquivar read it. The comment about the branch seeing false no longer applies to a single path. I also extend the closing comment about the missing exit condition, because Start is now the one place that stops the loop.

There are some edge cases to check. Start may run twice in the same frame, once from Unity and once from the manual call, in either order. In both cases the second call stops the first chain before its first wait ends and restarts from x 75. That restart is harmless, since it happens before any movement is visible. Tweens that iTween has already attached to malosObj and perso from the interrupted pass are not stopped by StopAllCoroutines. I expect the new ScaleTo and MoveTo of the same kind to take over from them, but that still has to be checked in a scene. If it does not hold, the fix belongs to the replay path, not to the normal loop.

Under the new code, the earlier example runs like this. At t = 0, A moves to x 75 and leaves the flag false. At 0.6, Start sets the flag true, stops A, restores the pose and begins a pass to x 75. The next pass begins at 1.85 and goes to x 322, the one after begins at 3.1 and goes to x 75, and there is only one pose reset per pass.

A test should pin down three things. Calling Start twice leaves exactly one running chain, so the passes keep alternating 75, 322, 75. A replay always begins at x 75 from the start pose. On every pass, the two malo objects that play "choque" are the same two that queue the caiguda clips.

@@ -2,9 +2,9 @@
  * Loops a short scripted scene in which malosObj and perso tween into place, two of the three malo
  * objects play "choque" and then the caiguda clips, and perso plays "choque" then queues "correr".
  * The shared flag @bool picks the side for each pass and is inverted at the start of every pass,
- * so passes alternate. rotacioEsquivar reads the flag after that inversion, queues "correr" on all
+ * so passes alternate. rotacioEsquivar is handed the side of the pass, queues "correr" on all
  * three malo objects, and calls migMoviment, which restores the start pose and begins the next
- * pass.
+ * pass. Calling Start again replays the scene from the first side with a single loop running.
  */
 using System;
 using System.Collections;
@@ -27,12 +27,16 @@
 	public GameObject malo3Obj;
 
 	/// <summary>
-	/// Side selector shared by both coroutines; Start sets it true, so the first pass moves perso
-	/// to x 75.
+	/// Side selector for the next pass, read once by DreEsqMoviment; Start sets it true, so the
+	/// first pass (and the first pass of every replay) moves perso to x 75.
 	/// </summary>
 	public bool @bool;
 
 	public GameObject spaceObj;
+
+	// Set once the first loop has been started, so a later call to Start knows it is replaying
+	// a scene that is already running.
+	private bool loopStarted;
 
 	public virtual void Start()
 	{
@@ -43,128 +47,119 @@
 		malo2Obj = GameObject.Find("malo2");
 		malo3Obj = GameObject.Find("malo3");
 		@bool = true;
+		// Start is also called by hand to replay the scene. Stop the loop already running and put
+		// the pose back first, so only one loop drives the tweens and the flag.
+		if (loopStarted)
+		{
+			StopAllCoroutines();
+			posicioInicial();
+		}
+		loopStarted = true;
 		StartCoroutine_Auto(DreEsqMoviment());
 	}
 
 	public virtual void migMoviment()
 	{
-		// Restores the pose the tweens start from; MoveTo below sets only x and y, so these z
-		// values (-350 and -500) persist through the move.
+		posicioInicial();
+		StartCoroutine_Auto(DreEsqMoviment());
+	}
+
+	/// <summary>
+	/// Restores the pose the tweens start from; used between passes and when Start replays the
+	/// scene.
+	/// </summary>
+	public virtual void posicioInicial()
+	{
+		// MoveTo below sets only x and y, so these z values (-350 and -500) persist through the
+		// move.
 		malosObj.transform.position = new Vector3(-158f, 42f, -350f);
 		malosObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		perso.transform.position = new Vector3(180f, -65f, -500f);
 		perso.transform.localScale = new Vector3(32f, 32f, 32f);
-		StartCoroutine_Auto(DreEsqMoviment());
 	}
 
 	public virtual IEnumerator DreEsqMoviment()
 	{
-		// The flag is inverted before rotacioEsquivar starts, so that coroutine sees the new
-		// value: on this branch it sees false and plays caiguda on malo1 and malo2, the same pair
-		// that played "choque".
-		if (@bool)
-		{
-			@bool = false;
-			iTween.ScaleTo(malosObj, new Hashtable {
-				{ "x", 1.2f },
-				{ "y", 1.2f },
-				{ "z", 1.2f },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			iTween.ScaleTo(perso, new Hashtable {
-				{ "x", 25 },
-				{ "y", 25 },
-				{ "z", 25 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			iTween.MoveTo(malosObj, new Hashtable {
-				{ "x", -220 },
-				{ "y", -33 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			iTween.MoveTo(perso, new Hashtable {
-				{ "x", 75 },
-				{ "y", 21 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			malo2Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFade("choque");
-			malo1Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFade("choque");
-			// rotacioEsquivar starts 0.2 s into the 0.5 s tweens, and perso's "choque" follows 0.1
-			// s later.
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine_Auto(rotacioEsquivar());
-			yield return new WaitForSeconds(0.1f);
-			perso.transform.FindChild("Badplayer").GetComponent<Animation>().CrossFade("choque");
-		}
-		else
-		{
-			@bool = true;
-			iTween.ScaleTo(malosObj, new Hashtable {
-				{ "x", 1.2f },
-				{ "y", 1.2f },
-				{ "z", 1.2f },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			iTween.ScaleTo(perso, new Hashtable {
-				{ "x", 25 },
-				{ "y", 25 },
-				{ "z", 25 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			iTween.MoveTo(malosObj, new Hashtable {
-				{ "x", -220 },
-				{ "y", -33 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			// Mirror of the first branch: only perso's target x differs (322 instead of 75), and
-			// malo3 replaces malo1.
-			iTween.MoveTo(perso, new Hashtable {
-				{ "x", 322 },
-				{ "y", 21 },
-				{ "time", 0.5f },
-				{ "easetype", iTween.EaseType.linear }
-			});
-			malo2Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFade("choque");
-			malo3Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFade("choque");
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine_Auto(rotacioEsquivar());
-			yield return new WaitForSeconds(0.1f);
-			perso.transform.FindChild("Badplayer").GetComponent<Animation>().CrossFade("choque");
-		}
-		// Runs after either branch, about 0.3 s in, queuing "correr" behind perso's "choque".
-		perso.transform.FindChild("Badplayer").GetComponent<Animation>().CrossFadeQueued("correr");
+		// The side of this pass is the flag as it stands on entry; the flag is inverted at once so
+		// the next pass takes the other side. When the flag is true perso moves to x 75 and malo1
+		// joins malo2 in "choque"; otherwise perso moves to x 322 and malo3 joins malo2.
+		bool dreta = @bool;
+		@bool = !dreta;
+		GameObject maloLateral = dreta ? malo1Obj : malo3Obj;
+		iTween.ScaleTo(malosObj, new Hashtable {
+			{ "x", 1.2f },
+			{ "y", 1.2f },
+			{ "z", 1.2f },
+			{ "time", 0.5f },
+			{ "easetype", iTween.EaseType.linear }
+		});
+		iTween.ScaleTo(perso, new Hashtable {
+			{ "x", 25 },
+			{ "y", 25 },
+			{ "z", 25 },
+			{ "time", 0.5f },
+			{ "easetype", iTween.EaseType.linear }
+		});
+		iTween.MoveTo(malosObj, new Hashtable {
+			{ "x", -220 },
+			{ "y", -33 },
+			{ "time", 0.5f },
+			{ "easetype", iTween.EaseType.linear }
+		});
+		iTween.MoveTo(perso, new Hashtable {
+			{ "x", dreta ? 75 : 322 },
+			{ "y", 21 },
+			{ "time", 0.5f },
+			{ "easetype", iTween.EaseType.linear }
+		});
+		maloAnimacio(malo2Obj).CrossFade("choque");
+		maloAnimacio(maloLateral).CrossFade("choque");
+		// rotacioEsquivar starts 0.2 s into the 0.5 s tweens and gets this pass's side, so it
+		// plays caiguda on the same pair that played "choque"; perso's "choque" follows 0.1 s
+		// later.
+		yield return new WaitForSeconds(0.2f);
+		StartCoroutine_Auto(rotacioEsquivar(dreta));
+		yield return new WaitForSeconds(0.1f);
+		persoAnimacio().CrossFade("choque");
+		// About 0.3 s in, queue "correr" behind perso's "choque".
+		persoAnimacio().CrossFadeQueued("correr");
 	}
 
+	/// <summary>
+	/// Kept for callers that start it on its own: it reads the flag as DreEsqMoviment leaves it,
+	/// already inverted, and plays the caiguda clips of the pass that has just begun.
+	/// </summary>
 	public virtual IEnumerator rotacioEsquivar()
 	{
-		if (@bool)
-		{
-			malo2Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("caiguda_E");
-			yield return new WaitForSeconds(0.05f);
-			malo3Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("caiguda_D");
-		}
-		else
-		{
-			malo1Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("caiguda_E");
-			yield return new WaitForSeconds(0.05f);
-			malo2Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("caiguda_D");
-		}
+		return rotacioEsquivar(!@bool);
+	}
+
+	public virtual IEnumerator rotacioEsquivar(bool dreta)
+	{
+		// malo1 and malo2 fall on the pass that moves perso to x 75, malo2 and malo3 on the pass
+		// that moves it to x 322.
+		maloAnimacio(dreta ? malo1Obj : malo2Obj).CrossFadeQueued("caiguda_E");
+		yield return new WaitForSeconds(0.05f);
+		maloAnimacio(dreta ? malo2Obj : malo3Obj).CrossFadeQueued("caiguda_D");
 		// A pass lasts about 1.25 s (0.2 + 0.05 + 1) from DreEsqMoviment's start until migMoviment
 		// begins the next one.
 		yield return new WaitForSeconds(1);
-		malo3Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("correr");
-		malo2Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("correr");
-		malo1Obj.transform.FindChild("maloPlayer").GetComponent<Animation>().CrossFadeQueued("correr");
+		maloAnimacio(malo3Obj).CrossFadeQueued("correr");
+		maloAnimacio(malo2Obj).CrossFadeQueued("correr");
+		maloAnimacio(malo1Obj).CrossFadeQueued("correr");
 		// Neither coroutine has an exit condition; each pass restarts DreEsqMoviment through
-		// migMoviment.
+		// migMoviment, and only a replay through Start stops the loop before starting it anew.
 		migMoviment();
+	}
+
+	private Animation maloAnimacio(GameObject malo)
+	{
+		return malo.transform.FindChild("maloPlayer").GetComponent<Animation>();
+	}
+
+	private Animation persoAnimacio()
+	{
+		return perso.transform.FindChild("Badplayer").GetComponent<Animation>();
 	}
 
 	public virtual void Main()
